Every dice shard picks one of six sprite shapes at random when it is created, and there is no supported way to choose or keep a shape. A shard that gets rebuilt, such as one redrawn for a recipe or a stamp, can come back looking different, and two views of the same shard cannot be made to match. Callers should be able to create a shard with a chosen shape, or switch an existing shard to a chosen shape, and read back which shape it has. Default construction must keep picking a random shape exactly as it does now.

Today the shard's look is decided once, in the parameterless constructor. It sets DrawtoRectangle, assigns DrawRect from GetRandomShardRectangle(), and later centres the origin with SetDrawOriginToCentre(). GetRandomShardRectangle draws Game1.Rnd.Next(0, 6) and maps the result through a switch to one of six regions, with a 1x1 fallback in the default case. The index that was drawn is thrown away, so nothing records which of the six shapes a shard ended up with.

That is fine for a pile of loot shards, where variety is the point, but it leaves a gap wherever the same shard should look the same from one moment to the next. Elsewhere in the program shards are constructed fresh and immediately typed, for example a spinning shard in the dice builder that does new DiceShard() and then SetDiceShardType. Any code path that re-creates such a shard gets a new random shape, and there is no way to carry the old one over, because the old one is never stored.

A caller can technically assign DrawRect from outside, since other code already writes DrawRect on game objects, but that is not a real option. The caller would have to know the sprite-sheet coordinates of each shard region, which only this class knows, and would also have to remember to re-centre the origin. The shapes differ in size, from 17x14 down to 13x9, so leaving the origin from an earlier shape would make the shard spin off-centre relative to the ray layers, which are drawn about the same vLocation.

So I want three things: a record of the shape index on every shard, a way to set it after construction, and a way to construct with it. The shape index is what callers should pass around, not a rectangle, because it is small, stable and meaningful only to this class.

I will split GetRandomShardRectangle into two pieces. A new static GetShardRectangle takes an index and holds the existing switch unchanged, including the 1x1 default for anything outside 0..5. GetRandomShardRectangle keeps its name and its internal static signature, since other code may call it, and becomes a one-line call that picks a random index and hands it to GetShardRectangle. Its result for any given random draw is identical to today's.

To stop the literal 6 from being repeated in several places, I will add an internal constant for the number of shapes and use it in every Next call and in the wrapping logic. If someone later adds a seventh region to the switch, they change the count in one place and the random pick, the wrap and the default all stay consistent.

In the constructor I replace the call to GetRandomShardRectangle with two lines: draw the index with Game1.Rnd.Next(0, ShardShapeCount) into a new ShardShape property, then set DrawRect from GetShardRectangle(ShardShape). I deliberately do not route the constructor through GetRandomShardRectangle any more, because that would lose the index again. I also keep the random draw at exactly the same point in the sequence of Rnd calls: after the CycleSpeed draw and before the two rotation speeds. Default-constructed shards therefore consume random numbers in the same order as now, and nothing downstream that depends on Game1.Rnd shifts.

I considered making the new constructor the primary one and having the parameterless one chain into it with a random index. That would move the shape draw ahead of the CycleSpeed draw, because a chained constructor's arguments are evaluated before the body runs. It is harmless in practice but it is an unasked-for change in behaviour, so I go the other way: the new DiceShard(int shardShape) chains to this() and then calls SetShardShape. It still consumes one random number for the shape that it then overrides, which is a trivial cost for keeping the default path untouched.

SetShardShape stores the index, assigns DrawRect from GetShardRectangle, and calls SetDrawOriginToCentre, the same finishing step the constructor uses. It leaves the spin speeds, angles, pulse speed, type colours and the red and green flags alone, so a shard that has already been typed and animated keeps all of that and only changes its sprite.

Out-of-range indices need a decision. I could clamp, throw, or wrap. Throwing is out of character for this class, which uses a placeholder string and a placeholder rectangle rather than failing. Clamping would make every large index look like shape 5. Wrapping lets a caller pass something like a slot number or loop counter and still get an even spread, so I wrap: a small static helper takes the remainder by the shape count and adds the count back if the result is negative. The property therefore always holds 0..5 and GetShardRectangle's 1x1 default is never reached through this path. GetShardRectangle itself stays strict and still returns 1x1 for a bad index, because it is the lookup and should not guess.

Some concrete values. Under the present code, new DiceShard() gives one of the six regions with no way to ask which. Under the new code it does the same, and ShardShape reports the index, for instance 3 when the region is (285, 6, 17, 14). new DiceShard(2) gives the region (271, 4, 12, 16) with the origin centred. SetShardShape(8) wraps to 2 and gives that same region; SetShardShape(-1) wraps to 5 and gives (317, 4, 10, 12). GetShardRectangle(6) called directly returns the 1x1 placeholder, as the switch's default did before.

The property has a public getter and a private setter so callers can read the shape and copy it to another shard, but can only change it through SetShardShape, which keeps DrawRect and the origin in step with the index. Existing callers are unaffected: they use the parameterless constructor, SetDiceShardType, UpdateDiceShard, the draw methods, GetSahrdTypeString and the static LightRays01 region, none of whose signatures or results change.

Comments need mending too. The file header says the constructor randomises the sprite region, which remains true for the default constructor but should now mention that a shape can be fixed. The constructor's comment about the random region should say the index is kept, and the comment on the old Next(0, 6) call moves to the new GetRandomShardRectangle with the count named.

A test should pin down that every index 0..5 produces the same rectangle as the matching case did before, that SetShardShape wraps 6 to 0, 8 to 2 and -1 to 5, that the origin after SetShardShape is the centre of the new region rather than the old one, that ShardShape always matches DrawRect, and that with a fixed seed a default-constructed shard still ends up with the same region, speeds and angles as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws one dice shard sprite with spinning light-ray sparkle layers, tinted by shard type, both
  * on screens and as a loot drop in the world. The constructor randomises the sprite region, spin
- * speeds, starting angles and pulse speed, so shards shown side by side look different.
+ * speeds, starting angles and pulse speed, so shards shown side by side look different; the
+ * region can instead be fixed by shape index, through the DiceShard(int) constructor or
+ * SetShardShape, and ShardShape reports which region a shard is using.
  * UpdateDiceShard advances the angles and alpha animations each frame, and the DrawDiceShard
  * overloads build the layers from that state. The flags set by SetToRed_NotEnough and
  * SetToGreen_EnoughShards swap the sparkles for a coloured halo. SetDiceShardType gives the type
@@ -28,6 +30,18 @@
        
         public DiceShardType ShardType;
 
+        /// <summary>
+        /// Number of shard sprite regions that GetShardRectangle knows about; valid shape indices
+        /// run from 0 to ShardShapeCount - 1.
+        /// </summary>
+        internal const int ShardShapeCount = 6;
+
+        /// <summary>
+        /// Index of the sprite region currently drawn, always 0 to ShardShapeCount - 1; change it
+        /// with SetShardShape so DrawRect and the origin stay in step.
+        /// </summary>
+        public int ShardShape { get; private set; }
+
 
         /// <summary>
         /// Helper holding ray layer 01's region, centred origin and type colour; SecondaryAlpha
@@ -89,9 +103,10 @@
 
 
             // A random one of the six shard sprite regions, chosen before the origin is centred at
-            // the end of the constructor.
+            // the end of the constructor; the index is kept in ShardShape so it can be reused.
             DrawtoRectangle = true;
-            DrawRect = GetRandomShardRectangle();
+            ShardShape = Game1.Rnd.Next(0, ShardShapeCount);
+            DrawRect = GetShardRectangle(ShardShape);
 
             // Next(100, 150) yields 100..149, so each spin speed is 2.00 to 2.98 per unit of
             // DeltaTime; for example 125 gives 2.5.
@@ -124,6 +139,17 @@
 
             SetDrawOriginToCentre();
             
+        }
+
+
+        /// <summary>
+        /// Builds a shard with the given sprite region instead of a random one; spin speeds,
+        /// starting angles and pulse speed are still randomised as in the default constructor.
+        /// Out-of-range indices wrap, as in SetShardShape.
+        /// </summary>
+        public DiceShard(int shardShape) : this()
+        {
+            SetShardShape(shardShape);
         }
 
 
@@ -287,15 +313,48 @@
             }
         }
 
+        /// <summary>
+        /// Next(0, ShardShapeCount) returns 0..5, so each of the six listed regions is picked with
+        /// equal chance.
+        /// </summary>
         static internal Rectangle GetRandomShardRectangle()
         {
+            return GetShardRectangle(Game1.Rnd.Next(0, ShardShapeCount));
+        }
+
+        /// <summary>
+        /// Fixes the shard to one sprite region and re-centres the origin for its size; the type
+        /// colours, spin and pulse are left as they are. Indices outside 0..5 wrap round, so 8
+        /// gives 2 and -1 gives 5.
+        /// </summary>
+        public void SetShardShape(int shape)
+        {
+            ShardShape = WrapShardShape(shape);
+            DrawRect = GetShardRectangle(ShardShape);
+            SetDrawOriginToCentre();
+        }
+
+        static int WrapShardShape(int shape)
+        {
+            shape %= ShardShapeCount;
+
+            if (shape < 0)
+            {
+                shape += ShardShapeCount;
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Sprite region for a shape index from 0 to ShardShapeCount - 1; any other index returns
+        /// a 1x1 placeholder region.
+        /// </summary>
+        static internal Rectangle GetShardRectangle(int shape)
+        {
             Rectangle rect;
 
-            // Next(0, 6) returns 0..5, so each of the six listed regions is picked with equal
-            // chance.
-            int random = Game1.Rnd.Next(0, 6);
-
-            switch (random)
+            switch (shape)
             {
                 case 0:
                     rect = new Rectangle(240, 4, 15, 14);
